Several entity tests check only the end state, so they can pass when the behaviour they describe is broken. A change notification raised too early is credited to the human's deactivation. The crate is expected to vanish from a lookup it was never shown to be in. A level that never finishes loading is not reported as such, and a step counter that stands still after the second load is accepted. Each of these tests should show the state before as well as after, so a failure points at the behaviour that broke. Nothing checked today may be lost.

I start with the change counter in the registry test. It begins at zero before the first frame and is compared with 1 only once, after the human is made inactive. The comment claims this proves that only the deactivation raises Changed, but the total says nothing about when the one change happened. If Changed fired once during start-up and not at all on deactivation, the count would still be 1 and the test would pass.

Reading the counter immediately before the deactivation as well closes that. With the faulty sequence above, the present assertion sees 1 and is satisfied, while the new one expects 0 just before the human is made inactive, sees 1 and fails there. With the intended sequence it reads 0 and then 1. The old comment also speaks for the whole test, although the crate is deactivated after the last reading, so I reword it to claim only what the two readings show.

The snapshot part has the same shape. The test assigns a GroundHit, restores snapshot 1 and expects Grounded to be false. Since the restore is meant to lead back to false, the entity is presumably airborne when the snapshot is taken, so Grounded is false to begin with. If assigning the hit had no effect on Grounded, the final assertion would pass without the restore having done anything. I therefore want Grounded to be true between the assignment and the restore.

That intermediate check rests on Grounded following the GroundHit field directly. The existing comment, which contrasts the restored state with the field as last set, only makes sense if it does, so I take it as probable. It still has to be checked by running the test, and if it turned out false, the restore check would have been empty all along.

The crate lookup is the plainest case. The test deactivates the object and expects null from FindByInstanceId, but a lookup that never knew the crate also returns null. I look it up first and expect the same object, then deactivate it and expect null under the same id. Afterwards I also expect the zombie to be found, because a registry that lost everything when one object went away would satisfy the null check just as well.

In the level loading test, LoadLevel waits up to 20 frames for DeSerialized and then simply goes on. If the level never loads, the first symptom is whatever GameObject.Find happens to return, far from the cause. Asserting DeSerialized right after the wait names the real failure. I also assert SimulationStarted after the ten further frames, since starting the physics loop is what the test is about. A longer wait would not help, because the problem is the silence and not the limit.

That assertion is not enough for the second load. The flag may still be set from the first level when the wait begins, in which case the loop ends at once and the check passes on old news. The ball's velocity does not help either, since the first ball also moves at 3. So I keep the two balls in separate variables and require that the second is a different object, that it has velocity 3 and that it has moved past zero.

The step counter bound has a hole of its own. InRange includes both ends, so a counter that stops dead at the second load passes. Suppose the first level leaves it at 20 and nothing advances it afterwards: the present range is 1 to 20 and 20 is accepted. With the upper bound one lower, the range is 1 to 19 and 20 is rejected. A counter that carried on to 30 is rejected either way, and one that started over and reached 10 is accepted either way.

Lowering the bound alone would be wrong, though. Both levels get the same ten frames after loading, so an honest restart may well end on exactly the same count as the first level, and the test would then fail for correct behaviour. I let the first level run ten more frames before reading its count, which should leave a restarted counter clearly below it. The position and velocity of the first ball are already asserted by then, so the extra frames do not touch those checks.

The counters test reads the zombie and combined counters after the zombie becomes inactive, and only their Count once its object is deactivated. The enemies counter is not read again, so one that wrongly dropped along with the zombie would go unnoticed. I read all six values each time. The expected values become 1, 0, 2, 2, 3, 2 and then 0, 0, 2, 2, 2, 2, which contain every number the shorter tuples hold now.

In the state table test, Crouched and Hit are fired back to back and the capsule is then expected to be off. Had it never been on, those assertions would hold anyway. Between the two events the humanoid is crouching on the capsule setup, so I check there that the capsule, its collider and its body are on while the ragdoll and its foot body are off. After Hit I also expect the ragdoll's body to be simulated, because the comment speaks of bodies and only the capsule's are looked at today. I place the first check after Crouched rather than before any event, so the recorded list of changes stays as it is.

I considered splitting these into separate tests, but each missing check belongs directly beside the step it qualifies, and separate tests would repeat the same scene building. The helpers keep their signatures, so the other test classes that build systems and humanoids through them are unaffected. What remains is to run the whole class and confirm that the intermediate states hold, above all Grounded after the assignment and the ragdoll being off while crouching.

@@ -215,8 +215,8 @@
             // it back: x = 3 from the entity and y = 0.25 from the Bottom part's offset.
             zombie.Capsule.BottomRigidbody.position = new Vector2(9f, 9f);
             var changes = 0;
-            // Changes are counted from here on; the final assertion of 1 shows that only
-            // deactivating the human raises Changed in this test.
+            // Changes are counted from here on. The count is read right before and right after the
+            // human is deactivated, which ties the one change to that and to nothing earlier.
             registry.Changed += _ => changes++;
             // One frame lets the components start, then two physics steps run.
             Frames(1);
@@ -248,14 +248,25 @@
             // as last set.
             ZALVETIA.Snapshots.ComponentSnapshotSystem.CreateSnapshot(1);
             zombie.GroundHit = new RaycastHit2D { collider = ground };
+            // The field as last set grounds the entity, so the restore has something to undo;
+            // otherwise the check after it would pass on the state from before.
+            Assert.True(zombie.Grounded);
             ZALVETIA.Snapshots.ComponentSnapshotSystem.RestoreSnapshot(1, true);
             Assert.False(zombie.Grounded);
 
+            // Neither the start, the steps nor the restore raised Changed.
+            Assert.Equal(0, changes);
             human.Active = false;
             Assert.Equal(1, changes);
+
+            // The crate is in the lookup for as long as its object is active.
+            var plainId = plain.GetInstanceID();
+            Assert.Same(plain, registry.FindByInstanceId(plainId));
             plain.gameObject.SetActive(false);
             // A deactivated object drops out of the registry's lookup.
-            Assert.Null(registry.FindByInstanceId(plain.GetInstanceID()));
+            Assert.Null(registry.FindByInstanceId(plainId));
+            // It goes alone: the zombie is still found.
+            Assert.Same(zombie, registry.FindByInstanceId(zombie.GetInstanceID()));
         }
 
         [Fact]
@@ -283,20 +294,32 @@
                 // level's objects can start and move.
                 for (var i = 0; i < 20 && !SceneDeserializer.DeSerialized; i++)
                     Frames(1);
+                // Running out of frames means that the level did not load; fail here, not at the
+                // search for the ball.
+                Assert.True(SceneDeserializer.DeSerialized);
                 Frames(10);
+                // Unlike the main menu, a level runs the simulation.
+                Assert.True(PhysicsStepper.SimulationStarted);
                 return GameObject.Find("Ball").GetComponent<Rigidbody2D>();
             }
             var ball = LoadLevel();
             Assert.Equal(3f, ball.velocity.x);
             // An x past 0.3 shows the ball was simulated, not only given its velocity.
             Assert.True(ball.position.x > 0.3f);
+            // The first level runs on for a while, so that a counter which starts over with the
+            // next level is still below this count when it is read.
+            Frames(10);
             var steps = PhysicsStepper.Step;
-            // The next level's cannonball is launched at its own start.
-            ball = LoadLevel();
-            Assert.Equal(3f, ball.velocity.x);
-            // A value between 1 and the first level's count shows that the step counter started
-            // over with the new level instead of carrying on.
-            Assert.InRange(PhysicsStepper.Step, 1, steps);
+            // The next level's cannonball is another object, launched at its own start. The first
+            // one flies at 3 as well, so the velocity alone would not tell them apart.
+            var nextBall = LoadLevel();
+            Assert.NotSame(ball, nextBall);
+            Assert.Equal(3f, nextBall.velocity.x);
+            Assert.True(nextBall.position.x > 0f);
+            // A value from 1 to just below the first level's count shows that the step counter
+            // started over with the new level; one that carried on would be above the count, and
+            // one that stood still would be equal to it.
+            Assert.InRange(PhysicsStepper.Step, 1, steps - 1);
         }
 
         [Fact]
@@ -354,12 +377,14 @@
             zombie.Active = false;
             Frames(1);
             // An inactive entity still counts in Count but not in ActiveCount: the zombie counter
-            // reads 1 and 0, the combined counter 3 and 2.
-            Assert.Equal((1, 0, 3, 2), (zombies.Count, zombies.ActiveCount, all.Count, all.ActiveCount));
+            // reads 1 and 0, the combined counter 3 and 2. The enemies counter does not follow the
+            // zombie and stays at 2 and 2.
+            Assert.Equal((1, 0, 2, 2, 3, 2), (zombies.Count, zombies.ActiveCount, enemies.Count, enemies.ActiveCount, all.Count, all.ActiveCount));
             zombie.gameObject.SetActive(false);
             Frames(1);
-            // Deactivating the object removes it from the counts altogether.
-            Assert.Equal((0, 2), (zombies.Count, all.Count));
+            // Deactivating the object removes it from the counts altogether; the two humans remain
+            // in theirs, both still active.
+            Assert.Equal((0, 0, 2, 2, 2, 2), (zombies.Count, zombies.ActiveCount, enemies.Count, enemies.ActiveCount, all.Count, all.ActiveCount));
         }
 
         [Fact]
@@ -378,12 +403,21 @@
             Assert.Equal(S(Intent.Upright), humanoid.State);
 
             humanoid.Fire(TransitionEvent.Crouched);
+            // Crouching keeps the capsule setup: the capsule is on and the ragdoll off, so the
+            // checks after Hit see a real switch.
+            Assert.True(humanoid.Capsule.enabled);
+            Assert.True(humanoid.Capsule.BottomCapsuleCollider.enabled);
+            Assert.True(humanoid.Capsule.BottomRigidbody.simulated);
+            Assert.False(humanoid.Ragdoll.enabled);
+            Assert.False(humanoid.Ragdoll.BottomRigidbody.simulated);
+
             humanoid.Fire(TransitionEvent.Hit);
             // Crouched moves Upright to Crouching; Hit then switches both the intent and the
             // physics setup to Ragdoll.
             Assert.Equal(new[] { (S(Intent.Upright), S(Intent.Crouching)), (S(Intent.Crouching), S(Intent.Ragdoll, PhysicsSetup.Ragdoll)) }, changes);
             // Only the current setup is on, with its colliders and bodies.
             Assert.True(humanoid.Ragdoll.enabled);
+            Assert.True(humanoid.Ragdoll.BottomRigidbody.simulated);
             Assert.False(humanoid.Capsule.enabled);
             Assert.False(humanoid.Capsule.BottomCapsuleCollider.enabled);
             Assert.False(humanoid.Capsule.BottomRigidbody.simulated);
